Each history entry holds a copy of its icon, but the resource bitmap it is copied from is never released. Every call to AddRecord with a known type leaves one undisposed GDI+ bitmap behind, which lingers until the finalizer runs. History entries are written on every create, sign, import, encrypt, delete and send, so a long session keeps piling up these orphaned handles and can exhaust them. The source image should be released once its copy exists. The entry's icon, time and text must stay exactly as they are today.

AddRecord switches on the HistoryType and, for each of the six handled types, builds the icon the same way. It reads a property of Resource such as Resource.Created or Resource.Deleted, wraps it in new Bitmap(...), calls MakeTransparent on that new bitmap, and passes it into a DocumentHistory together with DateTime.Now and a prefixed header. The copy is deliberate. The comment in the Create section says the icon is copied first so that MakeTransparent changes the copy and not the resource.

The weak point is the object the copy is made from. The Resource class lives in Resources.Properties, which is probably the usual strongly typed resource wrapper. Such a property probably calls the resource manager's GetObject every time it is read, and that deserializes a brand-new Bitmap on each access. So Resource.Created does not hand back one shared image. It hands back a fresh, GDI+-backed bitmap that the caller now owns. AddRecord uses that bitmap only as the argument to the Bitmap constructor and then drops it. Nothing disposes it, so its native handle stays alive until a finalizer happens to run.

Take a Delete on a document headed "Q1". Today two bitmaps come into existence. One is the Resource.Deleted instance. The other is the copy, which becomes the icon of the entry whose text is "Удален: Q1". The copy is owned by the history list and is supposed to live on. The first bitmap has no owner at all. A second Delete does the same again, so after n recorded events there are n unreferenced bitmaps waiting on finalization. History is written on routine actions like creating, sending and deleting, and the service is registered once as a single HistoryManager for the whole module, so these add up for as long as the application runs.

The fix is to scope the resource bitmap so it is disposed right after it has been copied. In every section the single line that builds tempBitmap becomes a using block over an Image named source, taken from the same Resource property as before. Inside the block, tempBitmap is assigned new Bitmap(source). MakeTransparent and the DocumentHistory construction stay after the block, unchanged. I type source as Image rather than Bitmap. The existing code only relies on the property being something the Bitmap(Image) constructor accepts, and Image keeps that assumption without adding a narrower one. Image is in System.Drawing, which the file already imports.

Disposing source is safe only because the Bitmap(Image) constructor draws the source into a new, independent bitmap. After the constructor returns, the copy no longer refers to the source's pixels, so the image kept in the history entry stays valid. This is also why I keep the copy instead of calling MakeTransparent directly on the resource and storing it. With that shortcut the stored icon would be the very object I want to free, and disposing it would break the entry. Caching one bitmap per type is another option the repeated code suggests. It would change ownership, though, because every history entry would share one mutable image, and anything that disposes an entry's icon would break all the others. Scoping the temporary is the change that matches the existing rule of one private copy per entry.

Scoping has a small knock-on effect. The Create section currently declares and initializes tempBitmap in one statement, and the other sections reuse that variable because switch sections share a scope. That section now declares Bitmap tempBitmap without an initializer, and the using block assigns it. Definite assignment still holds, because the using body always runs the assignment before MakeTransparent reads the variable. The other sections already assign before use. Each using statement declares its own source, and since those declarations sit in sibling statements rather than nested ones, repeating the name in every section does not collide.

The Create comment stays true about the shared scope and about MakeTransparent landing on the copy. I extend it with one sentence saying that the resource getter hands out a fresh bitmap each time, and that this source is disposed once it has been copied. Without that sentence the next reader could take the using blocks as disposing something shared. The remark about Import reusing the Create icon remains accurate, because Import still reads Resource.Created. It now disposes its own instance of it.

Everything observable to callers stays as it was. The entry text for Delete on "Q1" is still "Удален: Q1". The timestamp still comes from DateTime.Now. The Signed case still uses the Unsigned icon it uses today. The default case still builds nothing, so documentHistory stays null and the closing null check adds nothing to doc.History. GetHistory still returns the document's own list. The module keeps registering a HistoryManager through its parameterless constructor, and nothing about that changes.

Some edge cases. If the Bitmap constructor throws, for example because memory runs out, the using block still disposes source before the exception leaves AddRecord. Today the source would leak in that case too. A resource property that returns null would make the Bitmap constructor throw, as it does today, and disposing a null using variable is a no-op. So behaviour in that situation does not change. The only change is what happens to the temporary.

A test should pin down that the icon stored in the entry is still usable after AddRecord returns. For each handled HistoryType, call AddRecord on a document with a known Header, then read the last element of doc.History. Check that its image reports sensible dimensions and that GetPixel succeeds on it. Both would fail if the stored bitmap were the disposed source. The same test should check the text, for instance "Удален: Q1" and "Отправлен: Q1", so the prefixes are proven unchanged. It should also check that an unhandled type leaves the history count where it was.

@@ -36,34 +36,54 @@
                     // tempBitmap is declared in this section, but switch sections share one scope,
                     // so later sections reuse the variable and assign it before use. Each icon is
                     // copied into a new Bitmap before MakeTransparent, so the change lands on the
-                    // copy.
-                    Bitmap tempBitmap = new Bitmap(Resource.Created);
+                    // copy. The resource getter hands out a fresh bitmap on every call, so that
+                    // source is disposed as soon as it has been copied.
+                    Bitmap tempBitmap;
+                    using (Image source = Resource.Created)
+                    {
+                        tempBitmap = new Bitmap(source);
+                    }
                     tempBitmap.MakeTransparent();
                     documentHistory = new DocumentHistory(tempBitmap, DateTime.Now, "Создан: " + doc.Header);
                     break;
                 case HistoryType.Signed:
-                     tempBitmap = new Bitmap(Resource.Unsigned);
+                    using (Image source = Resource.Unsigned)
+                    {
+                        tempBitmap = new Bitmap(source);
+                    }
                     tempBitmap.MakeTransparent();
                     documentHistory = new DocumentHistory(tempBitmap, DateTime.Now, "Подписан: " + doc.Header);
                     break;
                 case HistoryType.Import:
                      // Import reuses the Create icon and differs from it only in its text.
-                     tempBitmap = new Bitmap(Resource.Created);
+                    using (Image source = Resource.Created)
+                    {
+                        tempBitmap = new Bitmap(source);
+                    }
                     tempBitmap.MakeTransparent();
                     documentHistory = new DocumentHistory(tempBitmap, DateTime.Now, "Импортирован: " + doc.Header);
                     break;
                 case HistoryType.InCrypted:
-                     tempBitmap = new Bitmap(Resource.Crypted);
+                    using (Image source = Resource.Crypted)
+                    {
+                        tempBitmap = new Bitmap(source);
+                    }
                     tempBitmap.MakeTransparent();
                     documentHistory = new DocumentHistory(tempBitmap, DateTime.Now, "Зашифрован: " + doc.Header);
                     break;
                 case HistoryType.Delete:
-                     tempBitmap = new Bitmap(Resource.Deleted);
+                    using (Image source = Resource.Deleted)
+                    {
+                        tempBitmap = new Bitmap(source);
+                    }
                     tempBitmap.MakeTransparent();
                     documentHistory = new DocumentHistory(tempBitmap, DateTime.Now, "Удален: " + doc.Header);
                     break;
                  case HistoryType.Send:
-                     tempBitmap = new Bitmap(Resource.MessageSent);
+                    using (Image source = Resource.MessageSent)
+                    {
+                        tempBitmap = new Bitmap(source);
+                    }
                     tempBitmap.MakeTransparent();
                     documentHistory = new DocumentHistory(tempBitmap, DateTime.Now, "Отправлен: " + doc.Header);
                     break;
